Action nodes that run other action nodes get the wrong lifecycle. Each pass ends the child and restarts it, and the parent is likewise restarted and ended, although nothing has changed. The very first action an actor runs gets no enter hook at all.

Enter should run once when a node takes control, including the first one. Completed should run once when it loses control, inner nodes before outer ones. A child its parent stops running must still be completed, at the latest when that parent's pass finishes. A pass refused by body state should not end a child. The AI's current action node and ExecuteAction's result should stay as they are.

The present ExecuteAction decides everything from one reference, the AI's CurActionNode. If that reference is non-null and is not this node, the old node gets DoExecuteActionCompleted and this node gets DoExecuteEnter. Then this node becomes current. For a flat set of actions where only one runs per pass, that is a sound test for "control has moved".

It stops being sound as soon as one action node runs another. AIAction_BranchNode calls ExecuteAction on a nextNode, most likely from its own DoExecuteAction. The child then overwrites CurActionNode, so by the next pass the reference names the child and not the branch. The comparison reads the ordinary descent from branch to child as a handover in both directions.

Take a composite B that always runs a leaf C, with CurActionNode null at the start. In the first pass B finds null, so no hook runs and B becomes current. C then finds B, so B is completed without ever having been entered, and C is entered. In the second pass B finds C: C is completed and B is entered. C finds B again: B is completed and C is entered. That is four hook calls in every steady pass, and any timer or target a leaf sets up in its enter hook is set up afresh each time.

With the new lines the first pass enters B and then C, and the second pass calls no hooks. If B later picks D instead, C is completed and D is entered, while B is left alone. If control then goes to an unrelated node X, the order is D completed, B completed, X entered.

The first-action gap has the same root. The null test on CurActionNode guards the call to the completed hook, but the enter call sits inside the same block, so an actor's opening action starts without its setup. Splitting the two settles it: nothing to close means nothing is completed, and the node is still entered.

The obvious tool for nesting is Parent, and I decide against it. It is an ordinary settable property that whoever builds the tree has to fill in, and I would have to check every composite to be sure they all do. A missing link would silently bring the old behaviour back. Nesting can be observed directly: if a node is inside its DoExecuteAction when another node's ExecuteAction is called, the second runs within the first. So I mark a node as executing for the length of that call and let the nested node remember its host.

That gives each node a small record: its hostNode, its openChild, whether it is executing, and whether a child has run in this pass. To find the host I start at CurActionNode and walk outward until I meet an executing node. If there is one, the node to compare against is that host's openChild. If there is none, the call comes from outside any action, and the comparison is with the outermost node of the chain. I prefer this to an "entered" flag on every node, because a flag goes stale if other code sets CurActionNode to null, whereas a node outside the current chain is simply treated as not open. Opening a node also clears any leftover child reference.

Closing has to work from the inside out. CloseNode first closes whatever is still open below it and only then calls its own completed hook, so a leaf can tidy up while its composite is still set up. The child reference is cleared before the recursion, which means the descent ends and no child is completed twice through the same link.

A composite can also finish a pass without running any child, for instance when its condition fails and it has no alternative. Today the old child has already been completed at the start of that pass. Since I now hold it open in case it is run again, I need a definite point at which to give up, and that is when DoExecuteAction returns with childExecuted still false. This moves the child's completed hook later: it now comes after the composite has made its choice, not before. A composite that relies on its child having cleaned up before the condition is evaluated would notice, so that is worth checking in the existing ones.

The body-state gate needs a decision. At present a leaf that is refused for a pass stays current and is not completed, but a child of a composite is, because the composite's hook block runs before the gate. I make the two agree: a refused pass never reaches RunAction, so an open child stays open and carries on once the state is Normal or Combined again. If another node takes over in the meantime, the child is closed along with its composite.

I keep the assignment to CurActionNode where it is, after the hooks and before the gate. Code that reads the current node therefore still finds the last node that was run, and hooks still run while the reference names the previous one. The hooks' return values are ignored now and remain ignored; giving them meaning would be a separate matter.

Two failure cases shape RunAction. If DoExecuteAction throws, the executing mark has to come off, otherwise every later node would seem nested in the failed one, so it is reset in a finally block. And if a node is called again while it is still executing, recording it would make it the child of its own descendant, and the outward walk would never end. Such a call leaves the record alone and goes straight to the action.

One limit remains. A host has a single open child, so a composite that runs C and then D in the same pass still sees C completed when D starts, and D completed when C starts again in the next pass. The children already get that treatment today; what disappears is the extra noise on the composite. Treating several children as open together would need the composite to say so, which goes beyond this. The new fields are private and NonSerialized, so Copy does not carry a running state into a new tree.

Tests should use small nodes that write their hook calls to a list. I would pin down the opening enter, two steady passes of B over C, the switch from C to D, the handover to X with its inner-first order, a pass in which B runs nothing, a refused pass followed by an accepted one, and a throwing action followed by a normal node. Each should also check that CurActionNode names the last node run and that ExecuteAction returns what DoExecuteAction returned.

@@ -2,7 +2,9 @@
  * Defines the node hierarchy. BaseActorAINode carries the name, tag, parent link and actor
  * binding. AIConditionNode wraps DoCheckCondition with a null-actor guard, current-node tracking
  * and negation. AIActionNode wraps DoExecuteAction with enter and completed hooks and a body-state
- * gate. Subclasses implement only the Do methods. Parents must assign ActorData before calling
+ * gate. Action nodes may run other action nodes from DoExecuteAction; the hooks follow that nesting,
+ * so a node is entered once when it takes control and completed once when it loses it.
+ * Subclasses implement only the Do methods. Parents must assign ActorData before calling
  * CheckCondition or ExecuteAction, since both return false when no actor is bound.
  */
 using System;
@@ -65,6 +67,8 @@
         get { return this.actorObj; }
     }
 
+    // The link set by whoever assembles the tree. The enter and completed hooks of action nodes do
+    // not depend on it; they follow the nesting seen while the nodes run.
     public BaseActorAINode Parent
     {
         get{ return this.parent; }
@@ -77,7 +81,8 @@
     /// The reflection copy used by nodes without their own Copy. A new instance comes from the
     /// public parameterless constructor. Public and protected instance fields without NonSerialized
     /// are then copied by reference, skipping null values so constructor defaults stay. Private
-    /// fields, including Parent and the actor binding, are not copied.
+    /// fields, including Parent, the actor binding and the record of open action nodes, are not
+    /// copied, so a copy always starts out as a node that is not running.
     /// </summary>
     public virtual BaseActorAINode Copy()
     {
@@ -153,8 +158,25 @@
     protected abstract bool DoCheckCondition();
 }
 //********************************************************************
+/// <summary>
+/// A node is open from its enter hook until its completed hook. The open nodes of an actor form a
+/// chain: the outermost node, the node it last ran from its DoExecuteAction, and so on inwards.
+/// </summary>
 public abstract class AIActionNode : BaseActorAINode
 {
+    // The node whose DoExecuteAction opened this one, null for the outermost node.
+    [NonSerialized]
+    private AIActionNode hostNode;
+    // The node opened from this node's DoExecuteAction and not closed yet.
+    [NonSerialized]
+    private AIActionNode openChild;
+    // True while this node's DoExecuteAction is on the call stack.
+    [NonSerialized]
+    private bool executing;
+    // True once another node has been run during the current DoExecuteAction.
+    [NonSerialized]
+    private bool childExecuted;
+
     public AIActionNode(string _name)
         : base(_name)
     { }
@@ -164,6 +186,10 @@
         //NOOP
     }
 
+    /// <summary>
+    /// Runs the node for one pass and returns the result of DoExecuteAction, or false when the pass
+    /// is refused. Composite nodes call this on their children from their own DoExecuteAction.
+    /// </summary>
     public bool ExecuteAction()
     {
         // Returns false when no actor is bound.
@@ -173,30 +199,126 @@
             return false;
         }
 
-        // When control moves to a different action node, the previous node gets its completed hook
-        // and the new node gets its enter hook.
-        if (ActorData.Actor.AI.CurActionNode != null && !object.ReferenceEquals(ActorData.Actor.AI.CurActionNode, this))
-        {
-            ActorData.Actor.AI.CurActionNode.DoExecuteActionCompleted();
-            this.DoExecuteEnter();
+        // A node that is already open just runs again. Otherwise the node it replaces is closed,
+        // with everything still open inside it, and this node is opened. A call back into a node
+        // that is still executing leaves the chain alone, since a node cannot be its own child.
+        if (!this.executing)
+        {
+            AIActionNode current = ActorData.Actor.AI.CurActionNode;
+            AIActionNode host = FindExecutingNode(current);
+            AIActionNode open = (host != null) ? host.openChild : FindRootNode(current);
+
+            if (host != null)
+            {
+                host.childExecuted = true;
+            }
+
+            if (!object.ReferenceEquals(open, this))
+            {
+                if (open != null)
+                {
+                    open.CloseNode();
+                }
+                this.OpenNode(host);
+            }
         }
 
         // The node becomes current before the body-state check, so it counts as current even when
-        // the action is then refused. On the very first action there is no previous node, and
-        // neither hook runs.
+        // the action is then refused.
         ActorData.Actor.AI.CurActionNode = this;
 
-        // Only the Normal and Combined body states let the action run.
+        // Only the Normal and Combined body states let the action run. A refused pass closes
+        // nothing below this node, so an open child carries on when the state allows it again.
         if (ActorObj.ActorState != EActorBodyState.Normal && ActorObj.ActorState != EActorBodyState.Combined)
         {
             return false;
         }
 
-        return DoExecuteAction();
-    }
-
-
+        return RunAction();
+    }
+
+    private bool RunAction()
+    {
+        // The outer call of a re-entered node keeps charge of the marks below.
+        if (this.executing)
+        {
+            return DoExecuteAction();
+        }
+
+        bool result;
+        this.childExecuted = false;
+        this.executing = true;
+        try
+        {
+            result = DoExecuteAction();
+        }
+        finally
+        {
+            this.executing = false;
+        }
+
+        // A child left open by an earlier pass has lost control if this pass ran no child.
+        if (!this.childExecuted)
+        {
+            this.CloseChildNode();
+        }
+        return result;
+    }
+
+    private void OpenNode(AIActionNode _host)
+    {
+        this.hostNode = _host;
+        this.openChild = null;
+        if (_host != null)
+        {
+            _host.openChild = this;
+        }
+        this.DoExecuteEnter();
+    }
+
+    // Inner nodes are completed before the node that ran them.
+    private void CloseNode()
+    {
+        this.CloseChildNode();
+        this.hostNode = null;
+        this.DoExecuteActionCompleted();
+    }
+
+    private void CloseChildNode()
+    {
+        AIActionNode child = this.openChild;
+        this.openChild = null;
+        if (child != null)
+        {
+            child.CloseNode();
+        }
+    }
+
+    // The innermost node that is executing right now, or null when the call comes from outside.
+    private static AIActionNode FindExecutingNode(AIActionNode _node)
+    {
+        while (_node != null && !_node.executing)
+        {
+            _node = _node.hostNode;
+        }
+        return _node;
+    }
+
+    private static AIActionNode FindRootNode(AIActionNode _node)
+    {
+        while (_node != null && _node.hostNode != null)
+        {
+            _node = _node.hostNode;
+        }
+        return _node;
+    }
+
+
+    // Called once when the node takes control, before its first pass. The result is not used.
     protected abstract bool DoExecuteEnter();
+    // Called on every pass that the body state allows.
     protected abstract bool DoExecuteAction();
+    // Called once when the node loses control to another node, or when the node that ran it
+    // finishes a pass without running any child. The result is not used.
     protected abstract bool DoExecuteActionCompleted();
 }
